The ribbon's ball, post and block, the knock-away dummy and the three vehicles are placed once, when the scene's parts are loaded. After a play session drives a vehicle into the dummy or pushes the ball into the ribbon, nothing puts them back. The next trial starts from whatever mess the last one left, unless the whole scene is loaded again. Let a session return all seven to the places and rotations they had after loading, with the dummy at rest, in one call. The starting layout itself must stay exactly as it is.

The seven toys that exist to be moved get their positions from plain assignments during loading. The ball, post and block stand at x 50, 52 and 54 with y 3 and z -45. The dummy stands at (70, 1, -90), and each vehicle at x 80 with a z worked out from the length of its name. Those numbers are used once and not kept, so a session that wants a second try has to repeat the coordinates itself or load everything again.

Position alone is not enough for the dummy. It carries a Rigidbody with useGravity off and is not made kinematic here, so after a hit it probably both travels and tumbles. Moved back with its velocity intact, it would simply drift away from its place again, with no gravity to settle it. So going back has to cover place, rotation and motion together.

The tempting shortcut is to move the fixed coordinates into a routine that both loading and the return would run. The trouble is rotation: loading never sets it on these toys, so the right value is whatever the scene gives them. Writing an identity rotation might turn a toy that the scene holds at an angle. I prefer to note each toy's rotation at the moment it is placed, and keep that beside the position. Loading then gives the same layout as now, and no coordinate is written down twice.

That leads to a small helper, SetAside, which assigns the position and remembers the toy, its place and its rotation. The three placements go through it with the same vectors as before. PutToysBack walks the remembered spots and restores them. It is public because the session code that needs it probably sits outside this class. LoadParts2 keeps its signature, so the call in School that runs it is unaffected.

Loading may happen more than once in a process, and remembered toys from an earlier scene would then be stale. I empty the list just before the ribbon's colliders are placed, since they are the first toys to be recorded. Each load therefore leaves exactly seven spots, all belonging to the current scene.

The bodies differ, so the return has to tell them apart. The vehicles are kinematic and have no velocity worth clearing, and the ball, post and block get only colliders here, so they probably have no Rigidbody at all. Only a body that exists and is not kinematic has its velocity and angular velocity zeroed, which in practice means the dummy. All toys move within one call, before another physics step, so a Jeep left standing on the dummy's spot is already gone by the time contacts are worked out.

Take a dummy knocked to (64, 1, -97) and still moving at (-3, 0, -2). Today it stays on that course, and nothing here brings it back. With the new call it stands at (70, 1, -90) with its first rotation and zero velocity. A Jeep driven to (70, 1, -90) returns to (80, 1, -110), because its name has four letters. Bike also has four letters, so it shares that spot with the Jeep today and still does afterwards. That overlap is a little odd, but changing it would alter the starting layout, so I leave it alone.

A test should load the parts, move and turn all seven toys, give the dummy some velocity, make the call and compare positions and rotations with those read right after loading. A second load followed by the same check would pin down the emptied list. One thing still has to be checked: what getAttacked does on a hit. If it destroys the dummy, switches gravity on or keeps a flag of its own, this call does not undo that, and it would need a reset in that script.

@@ -2,6 +2,7 @@
 // a post and a block that it can hit (set aside); an eye, a cursor marker and a walker;
 // a dummy for getAttacked, a route drawer (navtest), an atlas; the sea animals' prefabs carry their fish script and body.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using MelroNex;
@@ -17,7 +18,8 @@
 		PhysicalBone bones = ribbon.AddComponent<PhysicalBone>();
 		bones.boneAxis = AxisEnum.x;
 		bones.colliders.AddRange(new Collider[] { GameObject.Find("/Toys/RibbonBall").AddComponent<SphereCollider>(), GameObject.Find("/Toys/RibbonPost").AddComponent<CapsuleCollider>(), GameObject.Find("/Toys/RibbonBlock").AddComponent<BoxCollider>() });
-		for (int i = 0; i < 3; i++) bones.colliders[i].transform.position = new Vector3(50f + 2 * i, 3f, -45f);
+		toySpots.Clear();
+		for (int i = 0; i < 3; i++) SetAside(bones.colliders[i].gameObject, new Vector3(50f + 2 * i, 3f, -45f));
 		// An eye that turns to its target, a marker that follows the cursor, and a test walker on the arrows.
 		GameObject.Find("/Toys/EyeTarget").transform.position = new Vector3(70f, 1f, -70f);
 		GameObject eye = GameObject.Find("/Toys/Eye");
@@ -30,14 +32,14 @@
 		walker.AddComponent<Player>();
 		// A dummy that vehicles knock away (set aside: Vespa, Jeep, and a Bike that doesn't count).
 		GameObject dummy = GameObject.Find("/Toys/Dummy");
-		dummy.transform.position = new Vector3(70f, 1f, -90f);
+		SetAside(dummy, new Vector3(70f, 1f, -90f));
 		dummy.AddComponent<BoxCollider>();
 		dummy.AddComponent<Rigidbody>().useGravity = false;
 		dummy.AddComponent<getAttacked>();
 		foreach (string v in new[] { "Vespa", "Jeep", "Bike" })
 		{
 			GameObject car = GameObject.Find("/Toys/" + v);
-			car.transform.position = new Vector3(80f, 1f, -90f - 5 * v.Length);
+			SetAside(car, new Vector3(80f, 1f, -90f - 5 * v.Length));
 			car.AddComponent<BoxCollider>().isTrigger = true;
 			car.AddComponent<Rigidbody>().isKinematic = true;
 		}
@@ -58,6 +60,37 @@
 		EngineHost.AssetLoaded += SeaAnimal;
 	}
 
+	// Where a toy that a session moves about stood, and how it was turned, when the parts were loaded.
+	struct ToySpot
+	{
+		public GameObject Toy;
+		public Vector3 Place;
+		public Quaternion Turn;
+	}
+
+	static readonly List<ToySpot> toySpots = new List<ToySpot>();
+
+	static void SetAside(GameObject toy, Vector3 place)
+	{
+		toy.transform.position = place;
+		toySpots.Add(new ToySpot { Toy = toy, Place = place, Turn = toy.transform.rotation });
+	}
+
+	// Puts the ribbon's ball, post and block, the dummy and the vehicles back where loading set them aside, at rest.
+	public static void PutToysBack()
+	{
+		foreach (ToySpot spot in toySpots)
+		{
+			spot.Toy.transform.position = spot.Place;
+			spot.Toy.transform.rotation = spot.Turn;
+			// Only the dummy's body moves by itself; without this it would drift off again.
+			Rigidbody body = spot.Toy.GetComponent<Rigidbody>();
+			if (body == null || body.isKinematic) continue;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
 	static void SeaAnimal(string path, UnityEngine.Object asset)
 	{
 		if (Array.IndexOf(new[] { "foods/Tuna", "foods/Shark", "foods/Orca", "foods/Dolphin", "foods/Turtle" }, path) < 0) return;
